The viewer's port can only be changed with `--port` on the command line, even though the data folder can also be set through `CASUALTIESANALYZER_DATA`. Shortcuts and scripts that launch the viewer therefore have to pass arguments just to avoid a port clash.

`--port` also accepts any integer. Values such as 0, -1 or 70000 pass through to the port check and the web host, where they can only fail or behave strangely.

Please allow the port to come from a `CASUALTIESANALYZER_PORT` environment variable as well, with `--port` still taking precedence. Values that are not real TCP ports should be ignored from either source.

Today `ViewerOptions.Parse` starts the port at the literal 5317 and changes it only in the `--port` case. That case accepts the next argument whenever `int.TryParse` succeeds. The data folder works differently: it reads `CASUALTIESANALYZER_DATA` first, falls back to the Documents path, and lets `--data` override both. The port has no matching environment source, so anyone who needs a different port on every launch has to edit the command line of each shortcut. The header comment already says options come from "the arguments and an environment variable", which shows the environment route is an intended configuration channel. It just does not cover the port.

The second weakness is in the same place. `int.TryParse` is the only gate on `--port`, so `--port 70000` sets the port to 70000 and the URL becomes `http://127.0.0.1:70000/`. That value then goes to `RunningViewer.PortIsFree` and to `UseUrls`. It probably throws or fails to bind somewhere along that path. At best the user gets the "could not start" dialog with a low-level message. `--port 0` is subtler. It probably asks the system for an ephemeral port, so the URL the browser opens and the taken-port check would both be talking about port 0 rather than the real listening port. A negative number is plainly meaningless.

I want one small validating parser, used by both sources, so the two cannot drift apart. It accepts a whole number from 1 to 65535 and reports failure for anything else, including null, which is what `GetEnvironmentVariable` returns when the variable is unset. I will add a private static `TryParsePort` on the record, next to `Parse`. The `--port` case already uses a `when` guard with an `out` variable, so swapping `int.TryParse` for the new helper keeps the case's shape and its existing behaviour of not consuming an unusable value.

The precedence mirrors the data folder. The environment value replaces the 5317 default, and `--port` overrides both. An environment value that is unusable is simply ignored and 5317 stays. I chose that over showing an error because a bad `--port` is already silently ignored too, and `Parse` has no error path to report through. The default remains 5317 when nothing is set, so every current launch without the variable behaves exactly as before.

Here are a few examples. With no arguments and `CASUALTIESANALYZER_PORT=6000`, the port is 5317 today and 6000 afterwards. Adding `--port 7000` gives 7000 in both cases. With `--port 70000` and no variable, the port is 70000 today. Afterwards the guard fails, the port stays 5317, and the loop reads "70000" as its own argument and drops it as unknown. That is the same thing that already happens to `--port abc`. A value like " 6000 " in the environment still parses, because `int.TryParse` allows surrounding whitespace by default.

A few comments have to follow the new behaviour. The header line becomes "two environment variables". The comment above the data folder names `CASUALTIESANALYZER_DATA` explicitly now that there are two variables. A second comment explains how the port is seeded. The `--port` comment now says that an out-of-range value is ignored as well as a non-numeric one. The record's summary changes from "Command-line options" to mention the environment too. Nothing in `Run` needs to change, because it reads the port only from `options.Port`.

A test should pin down the following. Parsing with no arguments and no variable yields 5317. The variable alone sets the port, and `--port` beats the variable. The values "0", "-1", "65536" and "abc" in the variable all leave 5317. `--port 0` leaves the default or the environment value and drops the "0" argument. "1" and "65535" are accepted as boundaries. Because the tests read the process environment, they have to set and clear the variable around each case.

This does not change how a taken port is handled, the loopback binding, or any route. It only changes which number reaches `RunningViewer.PortIsFree`, and ensures that number is one a socket can actually use.

@@ -1,7 +1,7 @@
 /*
  * Starts a web host bound to the loopback address that serves an embedded static site and a JSON
  * and file API over a results folder, then keeps the process alive in a tray loop. Options come
- * from the arguments and an environment variable, and the port is checked before the host is
+ * from the arguments and two environment variables, and the port is checked before the host is
  * built. Every route forwards to one shared RunFiles instance, which holds only the runs path and
  * reads the disk afresh on each call. The host is started before any browser is opened, and it is
  * stopped and disposed once TrayApp.Run returns.
@@ -181,13 +181,17 @@
     }
 }
 
-/// <summary>Command-line options for the viewer.</summary>
+/// <summary>Command-line and environment options for the viewer.</summary>
 internal sealed record ViewerOptions(string DataDir, int Port, bool OpenBrowser, bool CheckForUpdate) {
     public static ViewerOptions Parse(string[] args) {
-        // The environment variable replaces the default Documents path, and --data overrides both.
+        // CASUALTIESANALYZER_DATA replaces the default Documents path, and --data overrides both.
         string dataDir = Environment.GetEnvironmentVariable("CASUALTIESANALYZER_DATA")
             ?? Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments), "CasualtiesAnalyzer");
-        int port = 5317;
+        // CASUALTIESANALYZER_PORT replaces the default port in the same way, and --port overrides
+        // both. A value that is not a usable TCP port is ignored and the default stays.
+        int port = TryParsePort(Environment.GetEnvironmentVariable("CASUALTIESANALYZER_PORT"), out int envPort)
+            ? envPort
+            : 5317;
         bool openBrowser = true;
         bool checkForUpdate = true;
 
@@ -196,9 +200,9 @@
             // A trailing "--data" with no value does not match this case and is ignored, as is any
             // unknown argument.
             case "--data" when i + 1 < args.Length: dataDir = args[++i]; break;
-            // A non-numeric port is ignored and its value is not consumed, so the loop then reads
-            // that value as an argument and drops it as unknown.
-            case "--port" when i + 1 < args.Length && int.TryParse(args[i + 1], out int p): port = p; i++; break;
+            // A non-numeric or out-of-range port is ignored and its value is not consumed, so the
+            // loop then reads that value as an argument and drops it as unknown.
+            case "--port" when i + 1 < args.Length && TryParsePort(args[i + 1], out int p): port = p; i++; break;
             case "--no-browser": openBrowser = false; break;
             case "--no-update-check": checkForUpdate = false; break;
             }
@@ -208,4 +212,13 @@
         dataDir = Path.GetFullPath(Environment.ExpandEnvironmentVariables(dataDir));
         return new ViewerOptions(dataDir, port, openBrowser, checkForUpdate);
     }
+
+    // Accepts only a whole number from 1 to 65535. Port 0 would let the system pick a free port,
+    // which neither the browser URL nor the taken-port check could know in advance. A null value,
+    // as from an unset environment variable, is rejected.
+    private static bool TryParsePort(string? value, out int port) {
+        if (int.TryParse(value, out port) && port is >= 1 and <= 65535) return true;
+        port = 0;
+        return false;
+    }
 }
